When a host element is wrapped for the add-in, the context remembers the resulting contract but holds no claim on its lifetime. Once the add-in lets go of it, the contract can shut itself down while the pairing remains, so the next request for the same element returns a dead contract.

A wrapped contract should stay usable for as long as its pairing exists. The context should give up its hold when the element is unregistered or the context is disposed, even if releasing the add-in's own handle fails. Contracts the add-in still holds must keep working after unregistering.

The context promises that an element is wrapped once and that later lookups return the same partner. For that to be useful, the partner has to be alive when it is returned. In GetNativeHandleContract the present code calls FrameworkElementAdapters.ViewToContractAdapter and puts the result in both dictionaries, and that is all. A dictionary entry keeps the object from being garbage collected, but it says nothing to the contract about whether anybody still needs it.

Contracts in the System.AddIn pipeline count their users through lifetime tokens. When the last token is revoked, a contract built on the usual ContractBase treats itself as finished, and acquiring a token afterwards throws InvalidOperationException. The contract that ViewToContractAdapter returns probably follows that rule and closes the window it hosts at the same moment. Since the context takes no token, the add-in side is probably the only holder, and the add-in alone decides when the cached object dies.

Take an element A. Today it is wrapped with no tokens outstanding; the add-in takes one, so the count is one; the add-in finishes and revokes it, so the count is zero and the contract is spent. The pairing is still in both maps, because only UnregisterControl or Dispose takes it out. A second request for A gives back the spent contract, and the add-in fails as soon as it tries to acquire it. With the context holding a token, the same sequence goes one, two, one, and the second request returns a contract that can be acquired again.

ContractHandle is the right tool for this. It acquires a token when constructed and revokes it when disposed, and the class already relies on one for the add-in itself. I considered detecting a dead contract at lookup time and wrapping again, but the contract interface offers no clean question for that; I would have to provoke an exception by trying to acquire. It would also break the promise that one element keeps one partner while paired. Holding a token prevents the state instead of repairing it.

I keep these handles in a third dictionary, wrappedContractHandles, keyed by the element. It covers only contracts this context creates. A contract that arrives from the add-in through GetControl is a different case: the element built around it probably holds its own token, and HostBaseToContract asks for such controls without holding on to anything I could tie a release to. If the context took a token there too, it could keep add-in objects alive until the whole context is disposed, which is longer than today. So the new map is deliberately not a mirror of the other two, and its comment says so.

The release has to match the life of the pairing. UnregisterControl currently forgets the pair and its comment states that nothing is disposed. After this change it also gives back the context's token. If the add-in still holds one, the count goes from two to one and the contract carries on. If the add-in has already let go, the count goes from one to zero and the contract closes at that point. That is a difference a caller can notice, so the comment has to change. ContractToAddInView unregisters its modeless control, probably once that control is closed, which is when this should happen; that timing is worth checking.

Dispose needs more care than an extra line at the end. At present contractHandle.Dispose() runs first and the two Clear calls follow, so an exception from the handle, for instance because the add-in's domain has already gone, leaves both maps filled. With tokens at stake it would also leave every wrapped contract held. I put the handle's release in a try block and the cleanup in finally, so the exception still reaches the caller but the maps are emptied and the tokens returned. The order stays the same: the add-in's handle goes first, the rest afterwards.

Threads are the other edge. Revoking the last token probably tears down a window, and WPF ties that window to the thread of the element. Nothing in Dispose guarantees that it runs there. The helper therefore asks the element's Dispatcher: on the right thread it disposes the handle directly, otherwise it queues the release. I choose BeginInvoke over Invoke because a blocking call could deadlock if the interface thread happens to be waiting for the disposal. The wrapped contract lives on the host side, so a slightly later release does not depend on the add-in still being there.

The helper takes the entry out of the map before releasing it, so a second Dispose finds nothing left to revoke. Dispose walks over a copy of the keys, because the helper modifies the dictionary during the loop. For an element that came from GetControl the helper finds no entry and returns, so unregistering such an element still only forgets the pairing.

A test on an STA thread should wrap an element, acquire and revoke a token on the contract, ask again, and check that the same contract comes back and can still be acquired. A second should unregister while an outside token is held and check that the contract survives, then revoke that token and check that a further acquire fails. A third should dispose the context and check that a contract nobody else holds is finished. Disposing from another thread deserves a case too, with the element's dispatcher pumped before the check.

@@ -3,11 +3,13 @@
  * across the add-in boundary. A given element or contract is wrapped once, and later lookups in
  * either direction return the same partner. It also holds the converted add-in settings and the
  * contract handle. The two dictionaries are filled and emptied together, and Dispose releases the
- * handle and drops every pairing.
+ * handle and drops every pairing. A contract wrapped here is kept alive by a lifetime token that the
+ * context holds until the element is unregistered or the context is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using System.AddIn;
 using System.AddIn.Pipeline;
 using System.AddIn.Contract;
@@ -25,6 +27,11 @@
         /// </summary>
         private Dictionary<INativeHandleContract, FrameworkElement> contractToControlMap = new Dictionary<INativeHandleContract, FrameworkElement>();
         private Dictionary<FrameworkElement, INativeHandleContract> controlToContractMap = new Dictionary<FrameworkElement, INativeHandleContract>();
+        /// <summary>
+        /// Lifetime tokens for the contracts wrapped by this context, keyed by their element. Not a
+        /// mirror of the maps above: contracts that arrive from the add-in have no entry here.
+        /// </summary>
+        private Dictionary<FrameworkElement, ContractHandle> wrappedContractHandles = new Dictionary<FrameworkElement, ContractHandle>();
 
         public AddInAdapterContext(HostViews.Data.AddInSettings addInSettings, ContractHandle contractHandle)
         {
@@ -34,9 +41,21 @@
 
         public void Dispose()
         {
-            contractHandle.Dispose();
-            contractToControlMap.Clear();
-            controlToContractMap.Clear();
+            try
+            {
+                contractHandle.Dispose();
+            }
+            finally
+            {
+                // The tokens must go back even if the add-in can no longer be reached.
+                contractToControlMap.Clear();
+                controlToContractMap.Clear();
+
+                foreach (var control in new List<FrameworkElement>(wrappedContractHandles.Keys))
+                {
+                    ReleaseWrappedContract(control);
+                }
+            }
         }
 
         public Contracts.Data.AddInSettings AddInSettings { get; private set; }
@@ -51,6 +70,10 @@
             // Wrapping a new element here records it in both maps, so a later GetControl with the
             // returned contract gives back this same element instead of creating a second adapter.
             var nativeHandleContract = FrameworkElementAdapters.ViewToContractAdapter(control);
+
+            // Without a token of our own the contract would shut down as soon as the add-in revokes
+            // its last one, and the maps would go on handing out a dead contract.
+            wrappedContractHandles.Add(control, new ContractHandle(nativeHandleContract));
             contractToControlMap.Add(nativeHandleContract, control);
             controlToContractMap.Add(control, nativeHandleContract);
 
@@ -78,12 +101,35 @@
                 return;
             }
 
-            // Removing from both maps only forgets the pairing; neither the contract nor the
-            // element is disposed here.
+            // Forgets the pairing and gives back our own token, if we hold one. The contract lives
+            // on for as long as the add-in still holds a token.
             var nativeHandleContract = controlToContractMap[control];
 
             controlToContractMap.Remove(control);
             contractToControlMap.Remove(nativeHandleContract);
+            ReleaseWrappedContract(control);
+        }
+
+        private void ReleaseWrappedContract(FrameworkElement control)
+        {
+            ContractHandle wrappedContractHandle;
+            if (!wrappedContractHandles.TryGetValue(control, out wrappedContractHandle))
+            {
+                return;
+            }
+
+            wrappedContractHandles.Remove(control);
+
+            // Revoking the last token can close the window around the element, which has to happen
+            // on the element's own thread. Queued rather than awaited, so it cannot deadlock.
+            if (control.Dispatcher.CheckAccess())
+            {
+                wrappedContractHandle.Dispose();
+            }
+            else
+            {
+                control.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(wrappedContractHandle.Dispose));
+            }
         }
     }
 }
